Pending emails carry no notion of when they should next be tried. The only rule is a try counter compared against the attempt limit, so a retry loop picks up every failed email again at once, however recently it failed. A transient SMTP outage can use up all attempts within seconds. The pending email itself should know whether it may still be retried and when it is next due. The wait between tries should grow after each failure, up to a ceiling. Recording a failure should be a single step, so callers stop updating the counter, timestamp and error text by hand.

Today `PendingEmail` is a bag of persisted fields plus two constructors and `GetEmailMessage`. The retry state is three loose properties: `NumberOfTries`, `LastTry` and `Exception`. It also has one static limit, `MaxAttempts = 3`. Nothing in the class ties these together. The sender does the bookkeeping itself on failure. It adds one to `NumberOfTries`, sets `LastTry` to `DateTimeOffset.UtcNow` and stores `ex.ToString()` in `Exception`. The example retry loop selects every pending email with `NumberOfTries < PendingEmail.MaxAttempts` and resends it. `LastTry` is written but never read for a decision.

That is the actual gap. An email that failed a second ago is just as eligible as one that failed an hour ago. If the mail server is briefly down, a loop that runs often burns through all three attempts almost at once and then gives up for good. The class stores the data needed to space retries out but offers no way to use it.

I want the scheduling rule to live in this class, next to the data it reads, rather than be repeated in every place that polls the table. The class's job is to describe a queued email and its delivery state. "May this be retried, and is it due now?" is a question about exactly that state.

The first piece is a pair of static settings beside `MaxAttempts`: `BaseRetryDelay` at one minute and `MaxRetryDelay` at one hour. I make them `static readonly` like `MaxAttempts` so they read and behave the same way. A static `GetRetryDelay(int failedTries)` turns a failure count into a wait. It returns zero for zero or fewer failures. Otherwise it returns the base delay times two to the power of failures minus one, capped at the maximum. To keep huge counts from overflowing, I clamp the exponent at 30 and do the multiplication in `double` on ticks. Whenever the product reaches the cap's tick count, the cap is returned, so the cast back to `long` only ever sees values below one hour.

On the instance side, `CanRetry()` states the existing rule in one place: `NumberOfTries < MaxAttempts`. That is exactly the filter the example loop uses today. `GetRemainingAttempts()` gives `MaxAttempts - NumberOfTries`, floored at zero, because a row could have been pushed past the limit by hand.

`GetNextTryTime()` is the core. If the email has never been tried, it is due at its `CreationTime`, which already defaults to `DateTimeOffset.UtcNow` at construction. Otherwise it is due at `LastTry` plus `GetRetryDelay(NumberOfTries)`.

One edge case needs care. A row could have a non-zero counter but a default `LastTry`, for example from an older record or a manual fix-up. Adding a minute to `DateTimeOffset.MinValue` would make it look overdue since the beginning of time. That is harmless for the due check, but it is a meaningless answer. Falling back to `CreationTime` gives a sensible anchor.

`IsDue(DateTimeOffset? now = null)` combines the two: it requires `CanRetry()` and `now >= GetNextTryTime()`, with `now` defaulting to the current UTC time. I take an optional parameter instead of adding a second overload, and it makes tests deterministic without a clock abstraction.

`RegisterFailure(Exception exception, DateTimeOffset? now = null)` does in one call what the sender does in three lines today. It increments `NumberOfTries`, stamps `LastTry` and stores `exception.ToString()` in `Exception`.

The parameter type `Exception` sits in a class that has a string property with the same name. Inside a type position, C# looks up only types, so it resolves to `System.Exception`. Inside the body, `Exception = ...` assigns the property. That is the usual same-name rule and compiles cleanly.

I keep the existing bookkeeping in the sender legal: all three properties stay public with setters. The sender can move to the new method later without any flag day.

I deliberately add no new persisted property such as a stored "next try" column. The class is an EF entity queried through `dbContext.Set<PendingEmail>()`, so a new settable property would become a new column and a schema change for existing databases. Deriving the next time from `LastTry` and `NumberOfTries` needs nothing new in storage. I also use methods rather than expression-bodied properties so EF conventions cannot accidentally try to map them.

The existing `Where(p => p.NumberOfTries < PendingEmail.MaxAttempts)` query keeps working and returns the same rows. Callers that want spacing filter the loaded list with `IsDue()`. Because `IsDue` is a C# method, it cannot be translated into SQL, so it belongs after `ToListAsync`, which is how the loop is already structured.

Several doc comments are wrong or will become misleading, so I correct them alongside the new members. `NumberOfTries` says "Number of times to resend", but it is the count of tries already made and failed. `LastTry` says "last resend try", but it is now the anchor the next try is scheduled from. `MaxAttempts` says "maximum times to resend", but the comparison is against total tries, not resends. `Exception` should say it holds the text of the latest failure. `CreationTime` gains a note that it is also when the first try is due. These are comment-only fixes; no behaviour of those properties changes.

A worked example with the defaults: an email created at 10:00 has zero tries. `GetNextTryTime()` gives 10:00, so `IsDue` at 10:00 is true. It fails at 10:00, and `RegisterFailure` sets tries to 1 and `LastTry` to 10:00. The delay for one failure is one minute, so it is next due at 10:01, and `IsDue` at 10:00:30 is false. Today's loop would resend it at 10:00:30 anyway. It fails again at 10:01; tries become 2 and the delay is two minutes, so it is next due at 10:03. After a third failure, tries equal 3. `CanRetry()` is then false and `IsDue` stays false forever, matching the current cut-off exactly. With `MaxAttempts` at 3, the cap is never reached. If the limit were raised, seven failures would compute 64 minutes and be clamped to 60.

A test should pin down several things. `GetRetryDelay` returns zero for 0 and for negatives, one minute for 1, two for 2, four for 3, and exactly `MaxRetryDelay` for a very large count such as `int.MaxValue`, with no overflow. A fresh instance is due at its creation time. `RegisterFailure` with a fixed `now` increments the counter, sets `LastTry` to that `now` and stores the exception text. `IsDue` flips from false to true exactly at `LastTry + delay`. A row with tries at the limit is never due. A row with tries but a default `LastTry` schedules from `CreationTime`.

@@ -7,11 +7,39 @@
 public class PendingEmail
 {
     /// <summary>
-    /// The maximum times to resend
+    /// The maximum number of times the email is tried before it is given up
     /// </summary>
     public static readonly int MaxAttempts = 3;
 
     /// <summary>
+    /// The delay to wait after the first failed try before trying again
+    /// </summary>
+    public static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The longest delay ever waited between two tries
+    /// </summary>
+    public static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Gets the delay to wait after a given number of failed tries.
+    /// The delay doubles with each failure, starting at <see cref="BaseRetryDelay"/> and capped at <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    /// <param name="failedTries">The number of tries that have already failed</param>
+    /// <returns>The delay, or <see cref="TimeSpan.Zero"/> if nothing has failed yet</returns>
+    public static TimeSpan GetRetryDelay(int failedTries)
+    {
+        if (failedTries <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var exponent = Math.Min(failedTries - 1, 30);
+        var ticks = BaseRetryDelay.Ticks * Math.Pow(2, exponent);
+        return ticks >= MaxRetryDelay.Ticks ? MaxRetryDelay : TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>
     /// Email database id
     /// </summary>
     public int Id
@@ -21,7 +49,7 @@
     }
 
     /// <summary>
-    /// The last resend try date time
+    /// The date time of the last failed try; the next try is scheduled from it
     /// </summary>
     public DateTimeOffset LastTry
     {
@@ -30,12 +58,12 @@
     }
 
     /// <summary>
-    /// The creation time for the queued email
+    /// The creation time for the queued email, which is also when the first try is due
     /// </summary>
     public DateTimeOffset CreationTime { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Number of times to resend
+    /// Number of times the email has been tried so far, compared against <see cref="MaxAttempts"/>
     /// </summary>
     public int NumberOfTries
     {
@@ -138,7 +166,7 @@
     }
 
     /// <summary>
-    /// Exception if any
+    /// The text of the exception of the last failed try, if any
     /// </summary>
     [MaxLength(int.MaxValue)]
     public string? Exception
@@ -194,4 +222,59 @@
             EmbeddedImages = EmbeddedImages,
         };
     }
+
+    /// <summary>
+    /// Whether the email may still be tried, i.e. <see cref="NumberOfTries"/> is below <see cref="MaxAttempts"/>
+    /// </summary>
+    /// <returns>True if another try is allowed</returns>
+    public bool CanRetry()
+    {
+        return NumberOfTries < MaxAttempts;
+    }
+
+    /// <summary>
+    /// The number of tries left before the email is given up
+    /// </summary>
+    /// <returns>The remaining tries, never below zero</returns>
+    public int GetRemainingAttempts()
+    {
+        return Math.Max(MaxAttempts - NumberOfTries, 0);
+    }
+
+    /// <summary>
+    /// Gets the earliest time at which the email should be tried again
+    /// </summary>
+    /// <returns><see cref="CreationTime"/> if never tried, otherwise <see cref="LastTry"/> plus <see cref="GetRetryDelay"/></returns>
+    public DateTimeOffset GetNextTryTime()
+    {
+        if (NumberOfTries <= 0)
+        {
+            return CreationTime;
+        }
+
+        var lastTry = LastTry == default ? CreationTime : LastTry;
+        return lastTry + GetRetryDelay(NumberOfTries);
+    }
+
+    /// <summary>
+    /// Whether the email may be tried at the given time
+    /// </summary>
+    /// <param name="now">The time to check against, the current UTC time if null</param>
+    /// <returns>True if a try is allowed and its delay has passed</returns>
+    public bool IsDue(DateTimeOffset? now = null)
+    {
+        return CanRetry() && (now ?? DateTimeOffset.UtcNow) >= GetNextTryTime();
+    }
+
+    /// <summary>
+    /// Records a failed try: increments <see cref="NumberOfTries"/>, sets <see cref="LastTry"/> and stores the exception text
+    /// </summary>
+    /// <param name="exception">The exception that made the try fail</param>
+    /// <param name="now">The time of the try, the current UTC time if null</param>
+    public void RegisterFailure(Exception exception, DateTimeOffset? now = null)
+    {
+        NumberOfTries += 1;
+        LastTry = now ?? DateTimeOffset.UtcNow;
+        Exception = exception.ToString();
+    }
 }
